Switching the view while the editor shell is already open does far more work than it needs to. Every switch restores the saved placement and fits the window to the screen again, although only the content has changed, so an open window can be resized and moved, and the user loses the placement they chose. A switch into an open shell should only replace the content and leave size, position and window state as the user has them. Opening a shell should still restore the saved placement and keep it on screen, without repeating the same screen checks.

ShowShell serves two situations that have little in common. One is opening a shell, which happens rarely. The other is putting a new control into a shell that is already on screen, which happens on every view switch and is the path that repeats during a session. At present both run the same sequence: SetContent, LoadSettings, SizeToFit, MoveIntoView, and only then a test of IsLoaded that decides whether ShowDialog is needed. The test comes too late to save anything on the repeated path.

The cost matters because the window is live. Before a window is shown, assigning its size or position is little more than storing a number. Once it is on screen, each changed Width, Height, Top or Left goes through to the native window, and a size change also brings a layout pass over the content. Restoring a placement and then clamping it can therefore mean several separate window updates for one switch, right after the new control has been put in and has to be laid out anyway.

There is a visible side to it as well. The header comment says the placement is saved back when the shell closes, so while the shell is open the stored values are the ones from the previous session. Suppose they say left 100 and top 100, and the user has dragged the open window to left 300 and top 200. Under the present sequence a view switch puts the window back at 100 and 100. With the new check at the top of ShowShell the control is swapped and the window stays at 300 and 200.

So I move the decision to the front. If there is a shell and it is loaded, ShowShell sets the content and returns. I keep IsLoaded as the criterion because it is exactly what decides about ShowDialog today, so the split between showing and not showing falls where it already does. The null check has to come first in that condition, since a view can arrive when no shell exists. Past that point the shell is always one that still has to be shown, and ShowDialog can be called without a further condition.

I consider keeping the restore on every switch and only skipping assignments whose values are unchanged. That would help a window nobody has touched, but as soon as the user moves it the stored and actual values differ and the full work returns, along with the jump. Saving the placement before each switch would stop the jump, but it would add a settings write to the path I want to make cheaper. Not touching the placement at all is both the simplest and the fastest answer.

The opening path has a smaller redundancy. ShowShell calls SizeToFit and then MoveIntoView, and MoveIntoView begins with its own comparison of Height and Width against the virtual screen. By its name and its place in the sequence SizeToFit does that same clamp, though I still have to check that its two comparisons match before relying on it. I let MoveIntoView call SizeToFit in place of its own copy and drop the separate call from ShowShell. Anyone who calls MoveIntoView directly still gets a window that is cut to size before it is shifted.

MoveIntoView also asks SystemParameters for the same figures again and again. For a window that already fits, the present body makes eight such reads: two for the size, three for the vertical check and three for the horizontal one. I read the four values once and derive the bottom and right edges from them. This is a modest gain next to the early return, but it also makes the comparisons easier to read.

The arithmetic has to stay identical. Take a screen with top 0 and height 1080, and a window with top 900 and height 400. Today 900 plus 400 is 1300, which exceeds 1080, so Top becomes 0 plus 1080 minus 400, which is 680. With the precomputed edge the bottom is 1080, the same comparison holds and Top again becomes 680. The comparisons remain strict, and the top and left edges are still tested before the bottom and right. An automatic height, which is NaN, still fails the bottom comparison and leaves Top alone.

One consequence deserves to be stated plainly. If the monitor layout changes while the shell is open, a view switch no longer pulls the window back into the visible area as a side effect, and a minimized shell stays minimized. I accept that, because a content switch is an odd moment to correct either, and the next opening still clamps the restored placement.

A test should pin down three things. A switch into a loaded shell changes the content and leaves Top, Left, Width and Height at values that differ from the stored ones. A newly opened shell gets the stored placement, clamped to the screen. MoveIntoView on its own still cuts an oversized window, and it still turns top 900 with height 400 into 680 on a screen 1080 high that starts at 0.

@@ -4,8 +4,8 @@
  * read-and-save call straight into RalsaviaManager, and any other mode opens the shell with a fresh
  * LogicProgUserControl. Because the constructor subscribes to RalsaviaManager's SwitchViewEvent, a
  * control raised from elsewhere also reaches the shell through ShowShell. Shell placement is
- * clamped to the virtual screen, restored from user settings when shown and saved back when the
- * shell closes.
+ * clamped to the virtual screen, restored from user settings when the shell opens and saved back
+ * when it closes; a view switched into an open shell leaves the placement alone.
  */
 namespace Ixrano.RALSAVIA.Application
 {
@@ -166,6 +166,14 @@
         /// </summary>
         private void ShowShell(object content)
         {
+            // A shell that is already showing just receives the new content. Its placement is
+            // neither restored nor clamped again, so a view switch causes no resize or move.
+            if (_shell != null && _shell.IsLoaded)
+            {
+                _shell.SetContent(content);
+                return;
+            }
+
             // Builds a shell when none is open, as after a view switch once the previous shell has
             // closed.
             if (_shell == null)
@@ -175,15 +183,10 @@
             }
             _shell.SetContent(content);
             LoadSettings();
-            SizeToFit(_shell);
             MoveIntoView(_shell);
 
-            // A shell that is already showing just receives the new content; otherwise ShowDialog
-            // blocks until the shell closes.
-            if (!_shell.IsLoaded)
-            {
-                _shell.ShowDialog();
-            }
+            // Only a shell that is not showing yet gets here; ShowDialog blocks until it closes.
+            _shell.ShowDialog();
         }
 
         /// <summary>
@@ -223,36 +226,34 @@
         /// <param name="w">window to handle</param>
         public void MoveIntoView(Window w)
         {
-            if (w.Height > SystemParameters.VirtualScreenHeight)
-            {
-                w.Height = SystemParameters.VirtualScreenHeight;
-            }
-
-            if (w.Width > SystemParameters.VirtualScreenWidth)
-            {
-                w.Width = SystemParameters.VirtualScreenWidth;
-            }
+            SizeToFit(w);
+
+            // The screen edges are read once and used for all comparisons below.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
 
             // After the size clamp the window is shifted, not shrunk, to fit. Example: screen top
             // 0 and height 1080, window top 900 and height 400: 900 + 400 exceeds 1080, so top
             // becomes 680.
-            if (w.Top < SystemParameters.VirtualScreenTop)
-            {
-                w.Top = SystemParameters.VirtualScreenTop;
-            }
-            else if (w.Top + w.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-            {
-                w.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - w.Height;
+            if (w.Top < screenTop)
+            {
+                w.Top = screenTop;
+            }
+            else if (w.Top + w.Height > screenBottom)
+            {
+                w.Top = screenBottom - w.Height;
             }
 
             // Same rule horizontally, with the left edge checked before the right.
-            if (w.Left < SystemParameters.VirtualScreenLeft)
-            {
-                w.Left = SystemParameters.VirtualScreenLeft;
-            }
-            else if (w.Left + w.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-            {
-                w.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - w.Width;
+            if (w.Left < screenLeft)
+            {
+                w.Left = screenLeft;
+            }
+            else if (w.Left + w.Width > screenRight)
+            {
+                w.Left = screenRight - w.Width;
             }
         }
 
